`CoordMap.ParseAnchor` is documented as case-insensitive, but only the word anchors ("left", "topleft", "right", "center") get trimmed and case-folded. The short codes and corner aliases ("E", "LT", "XY", "RT", "LB", "RB", "cornertl" and the rest) only match when written exactly. So "lt", " RB", "Xy" or "CornerTL" quietly become the fallback anchor, and the box is placed at the wrong spot on the canvas without any error.

Every anchor spelling should ignore case and surrounding whitespace. `ToLua` output must stay exactly as it is today.

`ParseAnchor` works in two stages. First it switches on the raw string against the literal codes "E", "LT", "XY", "cornertl", "RT", "cornertr", "LB", "cornerbl", "RB" and "cornerbr". Only when none of those match exactly does it trim and lowercase the input and try "left", "topleft", "right" and "center". The summary says 不区分大小写解析, and the remarks say the short codes are "read as written". The code does what the remarks say, which is the opposite of the method's promise.

The two stages treat input differently, and that is the cause. Trimming and folding only happen in the second stage, so a folded short code never gets a second chance. The inner switch has no lowercase entries for the codes. "lt" fails the first switch because it is not "LT". It then fails the inner switch because "lt" is not a word anchor. It ends up as `fallback`, which is Center by default. The same happens to " RB", "e", "Lb" and "CornerBR". Anchor strings very likely come from hand-edited Lua or layout text, where casing and stray spaces are normal, so this is an easy mistake to hit and hard to notice.

A wrong anchor is not harmless, because `AnchorOf` drives the offset in `ToCanvas`. Take a 100x40 box, engine point (200,300) and container height 640. Today " RB" parses to Center, so `ToCanvas` gives x = 200 − 50 = 150 and y = 640 − 300 − 20 = 320. Parsed correctly as RightBottom, with offset (1.0, 0.0), it gives x = 200 − 100 = 100 and y = 640 − 300 − 40 = 300. The box lands 50 units right and 20 units lower on the canvas than intended, and nothing reports it.

The fix is to normalise once and match every spelling in one place. I switch on `s?.Trim().ToLowerInvariant()` and list the short codes in lowercase ("e", "lt", "xy", "rt", "lb", "rb") next to the corner aliases and the words. I considered a smaller change: adding lowercase copies of the codes to the inner switch and keeping the outer one. That keeps two matching rules alive and still misses mixed case such as "Lt" unless every variant is listed. A single folded switch is shorter and matches the documented contract. I also fold "e" into the same arm as "center", since both mean Center.

I checked the folded keys for collisions. "e", "lt", "xy", "rt", "lb", "rb" and the four "corner.." aliases are all different from "left", "topleft", "right" and "center". No spelling that works today changes meaning. "LT" still parses to LeftTop, "E" still to Center, "left" still to Left. A null input still becomes a null key and falls through to `fallback`. Unknown text still returns `fallback`. The only difference a caller sees is that spellings which used to fall back now resolve to the anchor they name.

`ToLua` stays untouched in behaviour. It keeps writing "LT", "RT", "LB", "RB" in upper case and the words in lower case, because saved layouts may depend on that exact text. Its summary still holds: every output it produces parses back to the same kind. I add one sentence there saying the codes stay upper case on output while parsing accepts any casing, so nobody "normalises" the writer later. I also update the method remarks, which currently say the codes are read as written and would become false. The file header comment gets a short clause saying that parsing ignores case and surrounding whitespace.

`AnchorOf`, `ToCanvas` and `ToEngine` do not need any change. The coordinate maths is correct and stays mutual inverses for the same size, anchor and height. The only problem was choosing the wrong anchor before that maths runs.

A test should cover several inputs. "lt", "Lt", " LT " and "xY" should all give LeftTop. "cornerBR" and "rb\t" should give RightBottom. "e" and " E" should give Center. "left" should still differ from "lb", and "topleft" should still differ from "lt". Unknown text and null should return the supplied fallback, and empty or whitespace-only strings should too. A round-trip check should confirm that `ParseAnchor(ToLua(k)) == k` for every AnchorKind.

@@ -3,7 +3,8 @@
  * and the point sits at an anchor on a box; on the Canvas, Y grows downward. AnchorOf gives each
  * anchor's fractional offset from the box's bottom-left corner. ToCanvas and ToEngine apply that
  * offset in opposite directions and flip Y against containerHeight, so they invert each other for
- * the same size, anchor and height. ParseAnchor and ToLua convert anchors to and from text.
+ * the same size, anchor and height. ParseAnchor and ToLua convert anchors to and from text;
+ * ParseAnchor ignores case and surrounding whitespace for every spelling, codes included.
  */
 namespace M2UI.Core.Layout;
 
@@ -28,28 +29,28 @@
     };
 
     /// <summary>不区分大小写解析;未知返 fallback。</summary>
-    /// <remarks>The short codes E, LT (or XY), RT, LB, RB and the corner aliases are read as written.</remarks>
+    /// <remarks>
+    /// The short codes E, LT (or XY), RT, LB, RB and the corner aliases follow the same rule as the
+    /// words: the input is trimmed and case-folded once, so "lt", " RB" or "cornerTL" all resolve.
+    /// </remarks>
     public static AnchorKind ParseAnchor(string? s, AnchorKind fallback = AnchorKind.Center)
-        => s switch
+        => s?.Trim().ToLowerInvariant() switch
         {
-            "E"                          => AnchorKind.Center,
-            "LT" or "XY" or "cornertl"   => AnchorKind.LeftTop,
-            "RT" or "cornertr"           => AnchorKind.RightTop,
-            "LB" or "cornerbl"           => AnchorKind.LeftBottom,
-            "RB" or "cornerbr"           => AnchorKind.RightBottom,
-            _ => s?.Trim().ToLowerInvariant() switch
-            {
-                "left" => AnchorKind.Left,
-                "topleft" => AnchorKind.TopLeft,
-                "right" => AnchorKind.Right,
-                "center" => AnchorKind.Center,
-                _ => fallback,
-            },
+            "e" or "center"              => AnchorKind.Center,
+            "lt" or "xy" or "cornertl"   => AnchorKind.LeftTop,
+            "rt" or "cornertr"           => AnchorKind.RightTop,
+            "lb" or "cornerbl"           => AnchorKind.LeftBottom,
+            "rb" or "cornerbr"           => AnchorKind.RightBottom,
+            "left"                       => AnchorKind.Left,
+            "topleft"                    => AnchorKind.TopLeft,
+            "right"                      => AnchorKind.Right,
+            _ => fallback,
         };
 
     /// <summary>
     /// The four corner kinds are written as short codes, so ParseAnchor reads every output back as
-    /// the same kind. TopLeft and LeftTop share an offset but keep distinct text.
+    /// the same kind. TopLeft and LeftTop share an offset but keep distinct text. The codes are
+    /// always written upper case; parsing accepts any casing, but the written form stays fixed.
     /// </summary>
     public static string ToLua(AnchorKind k) => k switch
     {
